Replies from WebApi reach the handler on the UI thread only when the handler's target object is itself a page. A lambda that captures locals has a closure object as its target, so it runs on whichever thread finishes the request and can crash as soon as it touches a control. An error code missing from api_err_msg throws inside the error callback instead of reaching the handler. The debug dumps are also uneven: a stale success is dumped twice and a delivered error not at all.

Wanted: every delivered reply, success or error, runs on the UI thread, and only while the sending page is still current. Every reply is dumped exactly once when it arrives. Unlisted error codes still produce a reply with a message naming the code.

Today EmbedDelegateProxy has two callbacks, error_handler and succ_handler. Each ends with its own copy of the same delivery block. If the handler exists and the page counter still equals the one captured in call_api, it checks handler.Target. When the target is a PhoneApplicationPage, the call is queued on that page's Dispatcher and the counter is checked again inside the queued action. Otherwise handler(return_param) is called directly on the current thread. When the counter has moved or there is no handler, the reply is passed to Utils.dump.

The weak spot is the handler.Target test. It treats the delegate's target as a stand-in for "this handler wants the UI thread". That holds for a method group such as this.OnLoaded or a lambda that uses only the page's members. It fails for the most common shape, a lambda written in a page that also captures a local or a parameter. For such a delegate the target is the closure object that holds the captured variables, not the page. So it falls into the else branch and runs on whatever thread Utils.do_http_request uses for its callbacks. That is probably a background thread, and a handler that sets a TextBlock or navigates would then throw a cross-thread access error. The caller has no way to know which branch its handler will take.

The second problem is in error_handler. It casts SystemConfig.getData()["api_err_msg"] to a dictionary and indexes it with err_code.ToString(). A code that the table does not list makes the indexer throw, and that happens inside the HTTP error callback. So the handler never learns that the request failed, and the page probably sits waiting. Take a code such as 502 that is absent from the table: the present lines throw KeyNotFoundException before return_param is finished. A listed code such as 404 gives response "404" and the configured text.

The third problem is the dumping. succ_handler dumps every reply once up front and again in its else branch, so a stale success is dumped twice. error_handler dumps only in its else branch, so an error that is delivered is never dumped at all. The comment at the top of the file claims replies are only dumped when the page counter changed, which matches neither callback.

I am rewriting the delivery path rather than patching each branch. The two copies of the block are identical, and any fix applied to one would have to be mirrored in the other. I will pull delivery into one private method, deliver, on the proxy. Both callbacks then shrink to "build the reply, dump it, deliver it". Each reply is dumped exactly once, on arrival, and deliver never dumps. That gives the even behaviour the task asks for without a flag that tells deliver whether the caller already dumped.

For the thread, deliver queues on Deployment.Current.Dispatcher in every case, whatever the handler's target is. System.Windows is already imported, so no new using is needed. On the phone there is a single UI thread, and a page's Dispatcher is probably that same dispatcher. For page-bound handlers that means the same queue as today, while closures and handlers bound to non-page objects now get it too. I considered keeping the handler.Target test and only adding the closure case. But there is no sound way to tell from a delegate whether its code touches the UI, so branching on the target keeps the guesswork that causes the problem. The PhoneApplicationPage test disappears with it. The Microsoft.Phone.Controls using stays, since it costs nothing and I am not tidying imports.

The page counter rule stays. deliver returns without queuing when there is no handler or the counter moved while the request was in flight. The queued action checks the counter again before calling the handler, because the user can navigate between queuing and running. A reply that goes stale in that window is simply not delivered. It was already dumped on arrival, so nothing is lost for debugging.

For the message lookup I am adding a small static helper, error_message. It reads SystemConfig.getData()["api_err_msg"] with an as cast instead of a hard cast, and returns the configured entry when the table contains the code. Otherwise it returns "request failed [" plus the code plus "]". The return type stays object, because that is what the table's values are and what return_param["message"] held before. The "response" key keeps its current form, err_code.ToString(), so handlers that compare it against codes keep working. I do not touch the getData indexer itself: if the config had no api_err_msg key at all it would still throw as before. That would be a broken configuration, not a network condition.

With the new lines, 404 still gives response "404" and the configured text for "404". 502, if unlisted, now gives response "502" and message "request failed [502]", and that reply reaches the handler on the UI thread instead of being lost to an exception. A success reply {"response": "0", ...} arriving while its page is current is dumped once and handed to the handler through the dispatcher. Arriving after navigation, it is dumped once, where today it is dumped twice, and it is not delivered.

Callers will notice a few things, and the task names them. Handlers not bound to a page no longer run synchronously on the callback thread; they run a little later on the UI thread. I checked whether anything could rely on the synchronous call, for example code that reads a value set by the handler right after the callback returns. Nothing in this file does. Callers elsewhere probably only update UI from these handlers, but that is worth checking. Delivered errors now show up in the dump output. Unlisted codes reach the handler instead of throwing.

Several comments become false and need rewriting. The file header says replies are only dumped when the counter changed; it will now say that every reply is dumped once on arrival, delivered on the UI thread while the sending page is current, and that an unlisted error code still yields a reply. The comment where call_api builds the proxy gains a sentence that delivery is moved to the UI thread. The proxy's summary mentions the thread as well as the counter. The inline comments in error_handler and succ_handler get updated: the old note that a missing code makes the indexer throw is gone, and the one about a second dump is gone too.

One edge to keep in mind: handler is a field, so the queued lambda captures the proxy instance, not a copy. The proxy is created per request in call_api and never reassigned, so that is safe. succ_handler still hard-casts o to a dictionary. That matches json_decode, which already casts the parsed reply, so a non-object reply fails in the same place as today. I am not changing that here.

A test should pin down four things. First, a handler written as a lambda capturing a local runs on the UI thread. Second, a reply whose counter moved before arrival, or between queuing and running, never reaches the handler. Third, each reply, success or error, delivered or stale, hits Utils.dump exactly once. Fourth, an error code absent from api_err_msg produces "response" equal to the code and "message" naming the code, while a listed code still returns the configured text unchanged.

@@ -4,8 +4,10 @@
  * fills the automatic keys from config, location, device info and the "User" session and sets "do"
  * to the action name. call_api then adds a random value, encodes every key into the query string
  * of the configured service_url and starts the HTTP request. The JSON reply, or an error mapped to
- * a configured message, reaches the handler through EmbedDelegateProxy. Replies are only dumped if
- * the page counter changed while the request was in flight. The caller's param dictionary is
+ * a configured message, reaches the handler through EmbedDelegateProxy. Delivery always happens on
+ * the UI thread, and only while the page counter still matches the one captured when the request
+ * was sent. Every reply is dumped once when it arrives, and an error code with no configured
+ * message still produces a reply whose message names the code. The caller's param dictionary is
  * modified in place.
  */
 using System;
@@ -487,7 +489,8 @@
 			// query string. Only the upload bytes travel in the body.
 			string url = "http://" + SystemConfig.getData()["service_url"] + "/?" + Utils.build_query_string(param);
 			// The proxy records the page counter at send time, which lets the reply be matched
-			// against the page that was current when it was sent.
+			// against the page that was current when it was sent. It also moves delivery onto the
+			// UI thread, so handlers may touch controls whichever thread finishes the request.
 			EmbedDelegateProxy proxy = new EmbedDelegateProxy(handler, Utils.get_page_counter());
 
 			// Utils.do_http_request is given the JSON parser followed by the error callback and
@@ -499,7 +502,7 @@
 
 		/// <summary>
 		/// Holds the per-request handler and page counter so a late reply can be told apart from a
-		/// current one.
+		/// current one, and hands current replies to the handler on the UI thread.
 		/// </summary>
 		private class EmbedDelegateProxy
 		{
@@ -524,58 +527,63 @@
 			public void error_handler(int err_code)
 			{
 				// Builds a reply shaped like a server response. For example, err_code 404 gives
-				// response "404" and message api_err_msg["404"]. A code missing from api_err_msg
-				// makes the dictionary indexer throw.
+				// response "404" and message api_err_msg["404"]. A code that api_err_msg does not
+				// list still gets a reply, whose message names the code.
 				Dictionary<string, object> return_param = new Dictionary<string, object>();
 				return_param["response"] = err_code.ToString();
-				Dictionary<string, object> api_err_msg = (Dictionary<string, object>)SystemConfig.getData()["api_err_msg"];
-				return_param["message"] = api_err_msg[err_code.ToString()];
-				// The reply is delivered only while the page counter still matches the one
-				// captured at send time; otherwise it is just dumped.
-				if (handler != null && page_counter == Utils.get_page_counter())
-				{
-					// When the handler's target object is a page, the call is queued on that
-					// page's Dispatcher. The counter is checked again inside because navigation
-					// may happen before the queued call runs. Other handlers run on whatever
-					// thread invoked this callback.
-					if (handler.Target is PhoneApplicationPage)
-					{
-						((PhoneApplicationPage)handler.Target).Dispatcher.BeginInvoke(new Action(() => { if (page_counter == Utils.get_page_counter()) handler(return_param); }));
-					}
-					else
+				return_param["message"] = error_message(err_code);
+				// Like successful replies, every error is dumped once on arrival, whether or not
+				// it is delivered.
+				Utils.dump(return_param);
+				deliver(return_param);
+			}
+
+			//成功处理
+			public void succ_handler(object o)
+			{
+				// Every successful reply is dumped once on arrival, whether or not it is
+				// delivered.
+				Dictionary<string, object> return_param = (Dictionary<string, object>)o;
+				Utils.dump(return_param);
+				deliver(return_param);
+			}
+
+			/// <summary>
+			/// Looks up the configured text for an error code. A code that api_err_msg does not
+			/// list gives a generic text naming the code instead of throwing.
+			/// </summary>
+			private static object error_message(int err_code)
+			{
+				string code = err_code.ToString();
+				Dictionary<string, object> api_err_msg = SystemConfig.getData()["api_err_msg"] as Dictionary<string, object>;
+				if (api_err_msg != null && api_err_msg.ContainsKey(code))
+				{
+					return api_err_msg[code];
+				}
+				return "request failed [" + code + "]";
+			}
+
+			/// <summary>
+			/// Hands a reply to the handler on the UI thread. Nothing is queued when there is no
+			/// handler or the page counter moved while the request was in flight, and the counter
+			/// is checked again when the queued call runs because navigation may happen in between.
+			/// </summary>
+			private void deliver(Dictionary<string, object> return_param)
+			{
+				if (handler == null || page_counter != Utils.get_page_counter())
+				{
+					return;
+				}
+				// Deployment.Current.Dispatcher belongs to the UI thread whatever object the
+				// handler is bound to, so lambdas that capture locals, whose Target is not the
+				// page, are marshalled as well.
+				Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
+				{
+					if (page_counter == Utils.get_page_counter())
 					{
 						handler(return_param);
 					}
-				}
-				else
-				{
-					Utils.dump(return_param);
-				}
-			}
-
-			//成功处理
-			public void succ_handler(object o)
-			{
-				// Every successful reply is dumped before delivery, whether or not it is
-				// delivered.
-				Dictionary<string, object> return_param = (Dictionary<string, object>)o;
-				Utils.dump(return_param);
-				if (handler != null && page_counter == Utils.get_page_counter())
-				{
-					if (handler.Target is PhoneApplicationPage)
-					{
-						((PhoneApplicationPage)handler.Target).Dispatcher.BeginInvoke(new Action(() => { if (page_counter == Utils.get_page_counter()) handler(return_param); }));
-					}
-					else
-					{
-						handler(return_param);
-					}
-				}
-				else
-				{
-					// A stale reply is dumped a second time here and never reaches the handler.
-					Utils.dump(return_param);
-				}
+				}));
 			}
 		}
 		#endregion
